Filling a buy-shop cart is tedious and can end in a dead end. Each click on the add button puts in exactly one unit, so buying twenty potions takes twenty clicks, and taking them back takes twenty more. The cart also grows without regard to free inventory space: the player can spend all the previewed gold on units that will never fit, and only finds out when checkout is refused. A row should be able to fill its cart in one action, up to what the gold allows. It should also be able to empty the cart in one action. By default, it should stop adding units that the inventory cannot hold.

Today a buy row keeps two counters. QuantMais is the number of units in the cart, and QuantAtual is what the inventory already holds. AumentarQuant is the only way to grow the cart. It checks that Controller.GoldAtual is at least MeuItem.PrecoCompra, takes one price off the previewed gold, increments QuantMais and refreshes the labels through AtualizarDesc. DiminuirQuant does the reverse, one unit at a time. The shop controller wires its add and remove buttons to exactly these two parameterless methods, so one click always means one unit.

That causes two problems. The first is simply the number of clicks. A player with 100 gold and an item priced at 30 has to press add three times, and a cheap consumable can mean dozens of presses. The second problem is worse. The only space check lives in PossivelComprar, which asks Inventory.Singleton.InvDisponivel(MeuItem.Item, QuantMais) once the cart is already built. AumentarQuant never asks whether the next unit fits. So the cart can reach a size that checkout will refuse, and the player has to click back down unit by unit to a size that fits.

I want three things from this row. It needs a way to add as many units as the previewed gold covers in one call, a way to empty its cart and refund the preview in one call, and a guard in the add path that stops before the inventory overflows. The guard should be an option that defaults to on. A shop can turn it off if it prefers to let checkout be the only judge.

To keep the rules in one place, I pull the "may I add one more unit" decision into a private PodeAdicionarUm. It returns false when GoldAtual is below PrecoCompra, which is the exact negation of today's condition, so the gold rule is unchanged. When the new LimitarPeloInventario field is true, it also returns false unless InvDisponivel(MeuItem.Item, QuantMais + 1) holds. I read InvDisponivel as "can this many units of this item be placed". That is probably its meaning, since PossivelComprar already passes the whole cart count to it. Asking with QuantMais + 1 therefore means "would the cart still fit after one more". I do not add a null guard on Inventory.Singleton there, because AtualizarPosCompra and PossivelComprar already dereference it directly on the same rows.

AumentarQuant then uses PodeAdicionarUm instead of the bare gold comparison. The body stays the same: subtract the price, increment, refresh. This is the one behaviour change the shop controller's buttons notice. With the option on by default, the add button now refuses a unit that would not fit. I accept that because the refused unit was never buyable anyway. The doc comment above AumentarQuant and its Portuguese comment both need to say that space now counts too. The class summary should mention the bulk actions as well.

The bulk add is AumentarMaximo. It loops while PodeAdicionarUm holds and while the number added in this call is below a serialized cap, LimiteAdicaoMaxima, which defaults to 99. I could have computed the count directly as GoldAtual divided by PrecoCompra. But that division says nothing about inventory space, and it fails for a free item, where PrecoCompra is zero. The loop reuses the same single-unit check as the button, so the bulk path and the one-click path cannot disagree. The cap is what makes the loop safe in the free-item case: with a price of 0 and the space limit turned off, PodeAdicionarUm would stay true forever. With the cap it stops at 99. The method returns how many units it added, so a future caller can react, for example by flashing the row when nothing fit.

I call AtualizarDesc once at the end of AumentarMaximo, and only when something was added. It is not called per unit, because every call goes through Controller.PassarGold, and refreshing the gold display ninety-nine times in one frame is pointless. Skipping the refresh when nothing was added also keeps the labels exactly as they were. This is fine, because no state changed.

ZerarQuant is the bulk remove. When QuantMais is positive, it adds PrecoCompra times QuantMais back to GoldAtual, sets QuantMais to zero and refreshes once. That matches what repeated DiminuirQuant calls would do: each one adds back one price, so n calls add back n prices. The result is the same previewed gold without the per-unit refreshes. When the cart is already empty, it does nothing.

The controller file is not mine to change here, so its buttons still call only AumentarQuant and DiminuirQuant. The row itself is the natural entry point for the new behaviour. In OnPointerClick I keep the left-click behaviour exactly as it is: pass the description, register the row with AdicionarItem, tint it blue. After that, a right click also calls AumentarMaximo. The selection happens first, so the description panel and the selected row already point at this item when the gold preview refreshes. ZerarQuant and AumentarMaximo are public, so the controller can probably bind them to buttons later without touching this class again.

A concrete example: GoldAtual is 100, PrecoCompra is 30 and QuantMais is 0. Today, three add clicks give QuantMais 3 and GoldAtual 10, and a fourth click does nothing. With the change, one right click gives the same result in a single call, AumentarMaximo returns 3, and the labels refresh once. Now suppose the inventory only has room for two of this item. Today the player can still reach QuantMais 3 and GoldAtual 10, and checkout then refuses through PossivelComprar. With the limit on, the third PodeAdicionarUm fails, which leaves QuantMais 2 and GoldAtual 40, and checkout goes through. Calling ZerarQuant from either state restores GoldAtual to 100 and QuantMais to 0.

FinalizarCompra and PossivelComprar stay as they are. The controller still checks space before checkout, and with the limit on that check should now pass whenever the cart was built through this row. With the limit off it still catches overflows as before, so the comment on FinalizarCompra stays true.

A test should pin down several things. AumentarMaximo must stop at the gold boundary, with 100 gold and a price of 30 giving 3 units and 10 gold left. It must respect space, so with room for 2 it adds 2. With a zero price and the limit off, it must stop at LimiteAdicaoMaxima. ZerarQuant must return exactly PrecoCompra times the previous QuantMais. A right click must select the row as a left click does. Finally, AumentarQuant with LimitarPeloInventario set to false must behave exactly as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One buy-shop row: QuantMais is the amount added to the cart, and its price is taken from the
-/// shop's GoldAtual preview straight away.
+/// shop's GoldAtual preview straight away. The cart can also be filled to the maximum the preview
+/// allows (AumentarMaximo, or a right click on the row) and emptied in one step (ZerarQuant).
 /// </summary>
 public class ItemComprarController : MonoBehaviour, IPointerClickHandler
 {
@@ -22,6 +23,11 @@
     [SerializeField] public int QuantMais = 0;
     [SerializeField] public int QuantAtual = 0;
 
+    [Tooltip("Impede que o carrinho passe do espaco livre no inventario.")]
+    [SerializeField] public bool LimitarPeloInventario = true;
+    [Tooltip("Maximo de unidades adicionadas de uma vez por AumentarMaximo.")]
+    [SerializeField] public int LimiteAdicaoMaxima = 99;
+
     [Header("Textos E Imagem")]
     [SerializeField] public Image Image;
 
@@ -62,6 +68,12 @@
         Controller.PassarDescricao(MeuItem);
         Controller.AdicionarItem(this);
         gameObject.GetComponent<Image>().color = Color.blue;
+
+        /*Clique com o botao direito tambem enche o carrinho com o maximo que o gold permite*/
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            AumentarMaximo();
+        }
     }
 
     private void AtualizarDesc()
@@ -80,15 +92,15 @@
 
     }
     /// <summary>
-    /// The cart grows only while the previewed gold covers another unit; the real gold changes only
-    /// at checkout.
+    /// The cart grows only while the previewed gold covers another unit and, when LimitarPeloInventario
+    /// is on, while the inventory still has room for it; the real gold changes only at checkout.
     /// </summary>
     public void AumentarQuant()
     {
-        /*Caso a variavel de Gold seja maior que o preco do item, ocasiona o aumento, decrescimo dos gold, para que possa o player
-         * comprar quantos itens for possivel*/
-
-        if (Controller.GoldAtual >= MeuItem.PrecoCompra)
+        /*Caso a variavel de Gold seja maior que o preco do item (e haja espaco no inventario, se limitado),
+         * ocasiona o aumento, decrescimo dos gold, para que possa o player comprar quantos itens for possivel*/
+
+        if (PodeAdicionarUm())
         {
             Controller.GoldAtual -= MeuItem.PrecoCompra;
             QuantMais++;
@@ -104,6 +116,57 @@
             QuantMais--;
             AtualizarDesc();
         }
+    }
+
+    /// <summary>
+    /// Fills the cart with as many units as the previewed gold covers (and the inventory holds, when
+    /// LimitarPeloInventario is on), at most LimiteAdicaoMaxima per call. Returns how many were added.
+    /// </summary>
+    public int AumentarMaximo()
+    {
+        int adicionados = 0;
+        while (adicionados < LimiteAdicaoMaxima && PodeAdicionarUm())
+        {
+            Controller.GoldAtual -= MeuItem.PrecoCompra;
+            QuantMais++;
+            adicionados++;
+        }
+
+        if (adicionados > 0)
+        {
+            AtualizarDesc();
+        }
+        return adicionados;
+    }
+
+    /// <summary>
+    /// Empties this row's cart and gives the previewed gold back.
+    /// </summary>
+    public void ZerarQuant()
+    {
+        if (QuantMais > 0)
+        {
+            Controller.GoldAtual += MeuItem.PrecoCompra * QuantMais;
+            QuantMais = 0;
+            AtualizarDesc();
+        }
+    }
+
+    private bool PodeAdicionarUm()
+    {
+        /*Verifica se ha gold para mais uma unidade e, se limitado, se ela ainda cabe no inventario*/
+
+        if (Controller.GoldAtual < MeuItem.PrecoCompra)
+        {
+            return false;
+        }
+
+        if (LimitarPeloInventario && !Inventory.Singleton.InvDisponivel(MeuItem.Item, QuantMais + 1))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
